The console test harness captures only standard output, so anything Program.Main writes to standard error goes uncaptured and untested. Capture standard error separately, so tests can tell which stream a message went to, and check that a successful one-shot command writes nothing there.

Today RunProgram swaps Console.Out and Console.In for a StringWriter and a StringReader, runs Program.Main, and returns the exit code with the captured standard output. Console.Error is never touched. Anything the program writes there while a test runs goes to the real process error stream, and no assertion can see it. The one-shot test checks that a successful `get club` prints exactly the connect line and `off` on standard output. It cannot tell whether a warning or error line was also written to stderr alongside that.

The harness is the natural place to fix this, because it already owns the process-wide console redirection and its finally block. I redirect Console.Error to its own StringWriter there and restore it in the same finally, for the same reason the comment gives for Out and In. I keep the error text separate rather than merging it into the output string. Merging would change what the existing exact-match assertion on output compares against, and it would hide which stream a message went to, which is the point of capturing it. The return tuple gains an Error element. The element names Exit and Output stay, so `RunProgram(...).Exit` keeps working.

Positional deconstruction has to match the tuple's arity, so both `var (exit, output) = RunProgram(...)` sites must take a third variable. The interactive test discards it with `_`, because I make no claim there about standard error. The one-shot test names it `error` and asserts that it is empty. The summary comment now mentions Console.Error, since it would otherwise be incomplete.

For `--device H1234567 get club`, the results are the same as before: exit 0 and the output "Connected to GCHawk H1234567 (Ethernet)\noff\n". The error element is now also returned, and the test pins it as the empty string. For `set club` without a value, the test still checks only the exit code of 1. Which stream carries that failure's message is left for a later, deliberate assertion.

@@ -12,23 +12,28 @@
     public class ConsoleTests
     {
         /// <summary>
-        /// Console.Out and Console.In are process-wide. The finally restores them even when Main
-        /// throws, so later tests don't write into this StringWriter.
+        /// Console.Out, Console.Error and Console.In are process-wide. The finally restores them
+        /// even when Main throws, so later tests don't write into these StringWriters. Standard
+        /// error is captured apart from standard output so a test can tell where a message went.
         /// </summary>
-        private static (int Exit, string Output) RunProgram(string input, params string[] args)
+        private static (int Exit, string Output, string Error) RunProgram(string input, params string[] args)
         {
             var output = new StringWriter();
+            var error = new StringWriter();
             TextWriter oldOut = Console.Out;
+            TextWriter oldError = Console.Error;
             TextReader oldIn = Console.In;
             Console.SetOut(output);
+            Console.SetError(error);
             Console.SetIn(new StringReader(input));
             try
             {
-                return (Program.Main(args), output.ToString());
+                return (Program.Main(args), output.ToString(), error.ToString());
             }
             finally
             {
                 Console.SetOut(oldOut);
+                Console.SetError(oldError);
                 Console.SetIn(oldIn);
             }
         }
@@ -39,9 +44,11 @@
             using var f = new DeviceFixture(connect: false);
             // Program connects by serial number itself, so the fixture is built unconnected; exit
             // code 0 means the command succeeded.
-            var (exit, output) = RunProgram("", "--device", "H1234567", "get", "club");
+            var (exit, output, error) = RunProgram("", "--device", "H1234567", "get", "club");
             Assert.Equal(0, exit);
             Assert.Equal("Connected to GCHawk H1234567 (Ethernet)\noff\n", output);
+            // A successful command leaves standard error empty.
+            Assert.Empty(error);
             // A set with its value missing exits with 1.
             Assert.Equal(1, RunProgram("", "set", "club").Exit);
         }
@@ -52,7 +59,7 @@
             using var f = new DeviceFixture(connect: false);
             // Lines run in order until exit, so the version after it never runs and its firmware
             // text stays out of the output. The empty line does not end the session.
-            var (exit, output) = RunProgram("help\nset locale \"US\" \"America/New York\"\nbogus\n\nexit\nversion\n");
+            var (exit, output, _) = RunProgram("help\nset locale \"US\" \"America/New York\"\nbogus\n\nexit\nversion\n");
             Assert.Equal(0, exit);
             Assert.Contains("set <club|putting|", output);
             // The quoted time zone reaches the device as one argument with its quotes removed.
